CommonActivityVo states two of its rules twice. The half-open time window that also fails while the activity is hidden is written out separately for activity time and for show time. The routine for asking Lua a yes/no question (reset the one-slot list, make the call, compare with 1, read the slot) is repeated in the reward check and the red-dot check. A correction to one copy can easily miss the other. Each rule should be stated once, with every public member, hook name, argument and result exactly as it is today, and with comments that still match the code.

Two small rules carry most of the logic in this class, and each exists in two copies. IsInActivityTime and IsInShowTime both fetch the server time, compare it with a lower bound inclusively and an upper bound exclusively, and then require that IsHide is false. Only the pair of bounds differs: StartTime and EndTime in one, ShowTime and HideTime in the other. AnyRewardGettable and ShouldShowRedPoint both clear _listLuaParam, add false, call Util.CheckLuaFunc with the Id as a string, and treat a return of 1 as handled.

The copies agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. The exclusive upper bound is explained only beside the activity check, although the show check depends on it just as much. The Lua protocol is more fragile: a caller has to reset the slot first, and may trust it only after seeing 1. Someone adding a third Lua question would have to copy that sequence and get its order right.

For the time rule I want a private method that takes the two bounds and answers whether the activity is open between them. Each public check then says only which pair of properties it uses, which is the one real difference. The numeric example about the excluded end moves to the shared method, since it holds for both. IsInShowTime stays virtual and IsInActivityTime stays non-virtual, so nothing changes for subclasses.

The Lua rule needs slightly more thought, because the two callers want different things from it. The reward check needs only a boolean, with unhandled meaning false. The red-dot check has to tell "Lua said no" apart from "Lua did not answer", because only the second case falls through to AnyRewardGettable. A helper returning a single bool would merge those cases and turn an explicit no into a fallback. So mine returns whether Lua handled the call and gives the answer through an out parameter, which is false when the call was not handled. A nullable bool could express the same three states, but the out form reads naturally in both an if and a return.

Take StartTime 100 and EndTime 200 with the activity visible. At server time 199 the present expression is true, and at 200 it is false because 200 < 200 fails. The shared method receives 100 and 200 and evaluates the same three conditions in the same order, so it gives true and then false. With ShowTime 50 and HideTime 250, time 200 is still inside the show window both before and after. If IsHide is true, both checks are false at any time, as now.

For the red dot, suppose the hook returns 1 and leaves the slot at false. The present code enters the if and returns false without consulting the reward check. With the helper, handled is true and the answer is false, so the method still enters the if and returns false. Suppose instead the hook does not return 1. Today the if is skipped and AnyRewardGettable decides; the helper returns false, so the same fallback runs. The reward check in that situation is false in both forms.

I keep the single reused list instead of creating one per question. It does have a re-entrancy quirk: a red-dot hook that itself called AnyRewardGettable on the same object would have its slot reset midway. That is equally true now, and changing it would be a behaviour decision and not a tidy-up. The ordinary fallback is safe, because the first question is finished before the second one resets the slot. The slot is also still read only when the call was handled, so I am not adding a read on the unhandled path.

The field moves out of the set data region, where it has no role, to sit beside the only method that touches it. Its name, type and initialiser stay the same. The comment at the top of the file describes both the window and the use of _listLuaParam, so it should now say that each rule is shared. The hook names stay as full literals at the call sites, so a search for either string still leads to the method that asks the question.

Callers should notice nothing. CommonActivityDailyRechargeVo overrides AnyRewardGettable, and the red-dot fallback still goes through that virtual call, so its version keeps being used. DailyActivity91VO relies on IsInActivityTime, and the Lua wrapper calls ShouldShowRedPoint; both keep their signatures. The new members are private, so they do not widen what subclasses or Lua can probably reach through the generated wrapper.

A test should pin the window at its edges for both pairs: one tick before the start, the start itself, the last tick inside and the end, plus a hidden activity in mid-window. For Lua it should cover handled with true, handled with false and unhandled. The case that matters most is a red-dot hook that handles the call and says no while a reward is available, since that must stay false. Asking twice in a row, true first and then a hook that handles without writing, would confirm that the slot is reset each time.

@@ -1,7 +1,8 @@
 /*
  * Base view model for one activity. SetData copies the server's times, state and visibility and
- * looks up the config, unless a Lua hook handles it. Time checks use half-open windows and fail
- * while hidden. Reward and red-dot checks ask Lua first, using _listLuaParam as a one-slot result.
+ * looks up the config, unless a Lua hook handles it. Time checks share one half-open window test
+ * that fails while hidden. Reward and red-dot checks ask Lua first, through one shared method that
+ * uses _listLuaParam as a one-slot result.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -23,8 +24,6 @@
 	public ConfigCommonactivity Info { get; private set; }
 
 	#region set data
-
-	private List<bool> _listLuaParam = new List<bool>();
 
     public virtual void SetData(CommonActivityData info) {
         if (Util.CheckLuaFunc("CommonActivityVo:SetData", null, info) == 1) {
@@ -50,37 +49,61 @@
 
 	public bool IsInActivityTime()
 	{
-		var current = Util.GetServerTime();
-		// Uses start and end times, while IsInShowTime uses tag times. With StartTime 100 and
-		// EndTime 200, time 200 is already outside.
-		return current >= StartTime && current < EndTime && !IsHide;
+		// Uses start and end times, while IsInShowTime uses tag times.
+		return IsOpenBetween(StartTime, EndTime);
 	}
 
 	public virtual bool IsInShowTime()
 	{
-		var current = Util.GetServerTime();
-		return current >= ShowTime && current < HideTime && !IsHide;
+		return IsOpenBetween(ShowTime, HideTime);
 	}
 
 	public virtual bool AnyRewardGettable()
 	{
-        _listLuaParam.Clear();
-        _listLuaParam.Add(false);
-        // True only if Lua handled the call and wrote true into the slot.
-        return Util.CheckLuaFunc("CommonActivityVo:AnyRewardGettable", Id.ToString(), _listLuaParam) == 1 && _listLuaParam[0];
+        bool answer;
+        // True only if Lua handled the call and answered true.
+        return AskLua("CommonActivityVo:AnyRewardGettable", out answer) && answer;
 	}
 
 	public virtual bool ShouldShowRedPoint()
 	{
-        _listLuaParam.Clear();
-        _listLuaParam.Add(false);
-        if (Util.CheckLuaFunc("CommonActivityVo:ShouldShowRedPoint", Id.ToString(), _listLuaParam) == 1) {
-            return _listLuaParam[0];
+        bool answer;
+        if (AskLua("CommonActivityVo:ShouldShowRedPoint", out answer)) {
+            return answer;
         }
         // Lua's answer wins when it handled the call. Otherwise the red dot follows reward
         // availability.
         return AnyRewardGettable();
     }
+
+	#region shared checks
+
+	// One-slot result handed to the Lua hooks. Only AskLua touches it.
+	private List<bool> _listLuaParam = new List<bool>();
+
+	/// <summary>
+	/// True while the activity is visible and the server time is in the half-open window.
+	/// With a window of 100 to 200, time 200 is already outside.
+	/// </summary>
+	private bool IsOpenBetween(int windowStart, int windowEnd)
+	{
+		var current = Util.GetServerTime();
+		return current >= windowStart && current < windowEnd && !IsHide;
+	}
+
+	/// <summary>
+	/// Asks a Lua hook a yes/no question about this activity. Returns whether Lua handled the
+	/// call. The answer is what Lua left in the slot, or false when it did not handle the call.
+	/// </summary>
+	private bool AskLua(string hookName, out bool answer)
+	{
+		_listLuaParam.Clear();
+		_listLuaParam.Add(false);
+		var handled = Util.CheckLuaFunc(hookName, Id.ToString(), _listLuaParam) == 1;
+		answer = handled && _listLuaParam[0];
+		return handled;
+	}
+	#endregion
 
     /// <summary>
     /// Ignores the data here, and subclasses override it.
